The boss intro cutscene can only be skipped by holding a finger on a touchscreen. Anyone playing with a keyboard or a controller has to sit through it every time. Holding the space bar or the first controller button should fill the same skip gauge and skip after the same one-second hold, and letting go early should start the hold over. The choice of keys should be adjustable in the inspector. A key already held down when the cutscene starts must not skip it, and holding several keys must not skip faster. Touch skipping should stay as it is.

The skip gauge is fed from one source only. In Update each touch is read with Input.GetTouch, and a moved or stationary phase takes Time.deltaTime off m_cancelCutsceneTimer, shows skipFillImage and calls SkipCutscene once the timer is at or below zero. An ended or cancelled phase puts the timer back to 1 and hides the fill. Nothing there looks at a key or a controller button, so on a machine without a touchscreen the timer never moves and the hold gesture simply does not exist.

The gauge itself is fine; what is missing is a second way to drive it. I want a key hold to behave like a touch hold in everything the player sees: the same one-second length, the same growing fill, the same refill on release and the same exit through SkipCutscene. The surest way to get that is to have both inputs run the same code instead of keeping two copies of the arithmetic.

So the drain and the refill each become a small private method, DrainSkipGauge and ResetSkipGauge, holding the statements that now sit inside the touch branches. The touch branches call them under the same phase conditions, and the order of statements inside each method is the one the branches have today. For a touch this is the same sequence of effects, including the check against zero that comes right after the fill amount is set.

The keys themselves go into a public array, skipKeys, next to skydiveTime with the other tunable fields. KeyCode covers keyboard keys and joystick buttons alike, so one array serves both and there is no need for a named axis in the project's input settings, which this component could not guarantee exists. The defaults are Space and JoystickButton0. Scenes saved before the field exists should pick up the initializer, so the feature works without anyone reopening them.

The simplest version would call Input.GetKey on every entry and drain if any is down. I decide against it because of how a cutscene begins. Space and the first controller button are probably used in gameplay too, so a player may well be pressing one at the moment PlayCutscene runs. With a plain GetKey test, that leftover press would start eating the gauge on the first frame and could throw away the whole intro after a second, without the player meaning it.

Instead, a hold has to begin with Input.GetKeyDown while the gauge is being updated. The key that goes down is remembered in m_heldSkipKey, and from then on only that key is checked with GetKey. A key that is already down produces no new GetKeyDown, so it is ignored until it is released and pressed again. KeyCode.None serves as the marker for no hold, which saves a separate flag.

Remembering a single key also settles what several keys do. Once one is being followed, the others are not looked at, so holding Space and the controller button together takes exactly as long as holding one. If the followed key is released while the other stays down, the gauge refills and the other key needs a fresh press. That is a little strict, but it keeps the rule simple: one unbroken hold of one key.

To put numbers on it, take frames of 0.25 seconds and a player who presses Space with no finger on the screen. Today the timer stays at 1 on every frame and the fill never changes. With the key read, the first frame leaves 0.75 and a fill of 0.25, the second 0.5 and 0.5, the third 0.25 and 0.75, and the fourth reaches 0, fills the gauge and calls SkipCutscene.

If the same player lets go after the third frame, the next frame finds GetKey false, forgets the key and runs the refill: the timer is back at 1, the fill is 0 and the image is off. Another press starts from the full second. A touch lifted at the same point gives the same result today and will keep giving it, since both end in the same method.

There is one small difference between the two inputs. A touch in its Began phase drains nothing, while a key drains on the very frame it goes down, because GetKey is already true then. That makes a key hold shorter by at most a frame or so. Suppressing it would take an extra branch for something no player can perceive, so I leave it.

Mixing inputs deserves a thought as well. A finger and a key held together each drain the timer in the same frame, so the skip arrives in about half the time, which matches how every touch already drains on its own. Lifting either one refills the gauge for both. I do not want to rework how touches add up here, since touch skipping is meant to stay as it is. When the time scale is zero, Time.deltaTime is zero too, so a held key drains nothing, just as a held finger does not.

PlayCutscene has to clear m_heldSkipKey where it sets the timer to 1. A key that triggered the skip is often still down when the cutscene ends, and if the cutscene is played again the remembered key could otherwise be picked up as an ongoing hold, defeating the rule about fresh presses. The comments need care too: the summary on m_cancelCutsceneTimer speaks only of a touch hold, and the overview at the top should say what feeds the gauge.

For other code the change is additive. DefeatGranzillaObjective calls PlayCutscene with no arguments and that signature stays. The Skytek scene setup assigns the spawner's existing public fields one by one; those keep their names and types, and it gets the default keys without setting anything. An empty array is a sensible way to ask for touch only, because the loop finds nothing and the method returns before it touches the gauge.

A test should pin down five things: a fresh press held for a full second reaches SkipCutscene; a release before that returns the timer to 1 and the fill to 0; a key already down when PlayCutscene runs leaves the gauge alone until it is pressed again; two keys held together take as long as one; and touch drains and refills exactly as before. Input is static, so these checks probably need a play-mode run by hand or a thin input stand-in on the test side. I would not add an abstraction to this component only for that.

@@ -3,7 +3,8 @@
  * the view and audio from the gameplay camera to the cutscene camera, shows the robot and the
  * walking boss, hides the real boss and HUD, and starts the cutscene clip. While the cutscene
  * plays, other callers invoke the public hatch, robot, grab, cheer and GUI methods, and Update
- * runs the hold-to-skip gauge, the skydiver flight and the paused GUI panel. The cutscene ends
+ * runs the hold-to-skip gauge, the skydiver flight and the paused GUI panel. The gauge is fed by
+ * touches and by the keys or controller buttons listed in skipKeys. The cutscene ends
  * when the clip stops or the hold gauge empties; SkipCutscene then starts the camera fade-out. The
  * real teardown happens in HandleFadeOut, the only place that sets CutsceneCompleted.
  */
@@ -47,6 +48,12 @@
     
     public float skydiveTime = 3.0f;
 
+    /// <summary>
+    /// Keys and controller buttons that can be held to skip the cutscene, in addition to a touch.
+    /// Leave the array empty to allow skipping by touch only.
+    /// </summary>
+    public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Space, KeyCode.JoystickButton0 };
+
     #endregion
 
     #region Private Fields
@@ -68,10 +75,15 @@
     private AudioListener m_cutsceneCamListener;
 
     /// <summary>
-    /// Seconds of touch hold left before the cutscene is skipped. It is set to 1 by PlayCutscene
-    /// and again whenever a touch ends or is cancelled.
+    /// Seconds of hold left before the cutscene is skipped. It is set to 1 by PlayCutscene and
+    /// again whenever a touch ends or is cancelled or the held skip key is released.
     /// </summary>
     private float m_cancelCutsceneTimer;
+
+    /// <summary>
+    /// The entry of skipKeys whose hold is draining the gauge, or KeyCode.None when there is none.
+    /// </summary>
+    private KeyCode m_heldSkipKey = KeyCode.None;
 
     #endregion
 
@@ -145,26 +157,18 @@
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                 {
-                    m_cancelCutsceneTimer -= Time.deltaTime;
-                    skipFillImage.enabled = true;
-                    // The fill grows as the timer drains. For example, 0.4 s left gives a fill of
-                    // 0.6.
-                    skipFillImage.fillAmount = 1.0f - m_cancelCutsceneTimer / 1.0f;
-                    if (m_cancelCutsceneTimer <= 0.0f)
-                    {
-                        SkipCutscene();
-                    }
+                    DrainSkipGauge();
                 }
 
                 // Lifting or cancelling a touch refills the timer, so the one-second hold has to
                 // be unbroken.
                 if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    m_cancelCutsceneTimer = 1.0f;
-                    skipFillImage.enabled = false;
-                    skipFillImage.fillAmount = 0.0f;
+                    ResetSkipGauge();
                 }
             }
+
+            UpdateSkipKey();
 
             // The skydiver moves linearly from start to end over skydiveTime seconds and is then
             // hidden. For example, with 3 s, at 1.5 s it is halfway.
@@ -224,6 +228,8 @@
         bossAgent.gameObject.SetActive(true);
         granzillaController.gameObject.SetActive(false);
         m_cancelCutsceneTimer = 1.0f;
+        // Forgets a key held at the end of an earlier run, so skipping needs a fresh press.
+        m_heldSkipKey = KeyCode.None;
         GUI_Ingame_Manager.Instance.ToggleGUI(false);
         skipText.gameObject.SetActive(true);
         skipFillImage.gameObject.SetActive(true);
@@ -350,6 +356,66 @@
 
     #region Private Methods
     /// <summary>
+    /// Drains the gauge while a key from skipKeys is held and refills it on release. A hold only
+    /// counts if its press starts during the cutscene, so a key still down from gameplay does not
+    /// skip it. One key is followed at a time, so holding several does not drain faster.
+    /// </summary>
+    private void UpdateSkipKey()
+    {
+        if (m_heldSkipKey == KeyCode.None)
+        {
+            for (int i = 0; i < skipKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(skipKeys[i]))
+                {
+                    m_heldSkipKey = skipKeys[i];
+                    break;
+                }
+            }
+        }
+
+        if (m_heldSkipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKey(m_heldSkipKey))
+        {
+            DrainSkipGauge();
+        }
+        else
+        {
+            m_heldSkipKey = KeyCode.None;
+            ResetSkipGauge();
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame off the hold timer, shows the fill and skips once the timer runs out.
+    /// </summary>
+    private void DrainSkipGauge()
+    {
+        m_cancelCutsceneTimer -= Time.deltaTime;
+        skipFillImage.enabled = true;
+        // The fill grows as the timer drains. For example, 0.4 s left gives a fill of 0.6.
+        skipFillImage.fillAmount = 1.0f - m_cancelCutsceneTimer / 1.0f;
+        if (m_cancelCutsceneTimer <= 0.0f)
+        {
+            SkipCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Refills the hold timer and hides the fill.
+    /// </summary>
+    private void ResetSkipGauge()
+    {
+        m_cancelCutsceneTimer = 1.0f;
+        skipFillImage.enabled = false;
+        skipFillImage.fillAmount = 0.0f;
+    }
+
+    /// <summary>
     /// Waits one frame, then blinks every eye red and then black five times, each phase lasting a
     /// random 0.1–0.3 s, for 1–3 s in all. The eyes are left red at the end.
     /// </summary>
